The world-select menu gives almost nothing to go on when it misbehaves. A Right Arrow step logs only "Swipe right!", even when the camera is already at the last position and does not move. Left Arrow logs nothing, and the settings button logs a joke line. A scene set up with arrays of different lengths, or an unassigned camera position or forest level, fails later with a bare index or null exception. I want the console to show each camera move (from where to where, which world, locked or not) and each forest level's state on entering a world. Setup problems should be reported once when the menu starts.

The menu keeps a single index, currentCameraPosition, and uses it to read several parallel arrays: CAM_POSITION, TABLEAUS, WORLD_NAMES, CHAPTER_NAMES, TEXT_COLORS and worldUnlockedStates. The only logging is Debug.Log("Swipe right!") at the moment a pending right step runs, and Debug.Log("Liek u a settings?") in SettingsButtonClick. Left Arrow and EnterWorld log nothing. Someone debugging the menu sees that something happened but not which world the camera landed on, nor whether the press did anything at all.

That second gap is real. Right Arrow clamps with Mathf.Min(currentCameraPosition + 1, CAM_POSITION.Length - 1), so at the last slot the sweep still plays and "Swipe right!" still prints, but the index does not change. Left Arrow clamps at 0 with Mathf.Max and prints nothing either way. A log that tells an actual move apart from a press at the edge removes that guesswork. I capture the previous index before the clamp and pass it, with a source label, to one small helper. The helper prints "already at camera position N" when nothing changed, and otherwise "camera position A -> B", the world label and whether that slot is unlocked.

The helper runs right after the index changes, so it runs before MoveCameraPosition, CheckLockedState and UpdateText. If WORLD_NAMES or worldUnlockedStates were shorter than CAM_POSITION, an unguarded lookup in the logger would throw earlier than the existing code does. It would also turn a half-finished move into no move at all. So the world label lookup checks bounds and falls back to "unnamed world" for a missing or empty name, and the unlock lookup is bounds-checked the same way. The logging must never be the thing that fails.

Take the example from the test setup: names are "World i", slots 0 and 1 are unlocked and the rest are locked. Pressing Right at position 1 today prints "Swipe right!" and moves to 2. With the new lines it prints "Swipe right: camera position 1 -> 2 ("World 2", locked)." Pressing Left at position 0 prints nothing today. It will now print "Swipe left: already at camera position 0 ("World 0"), staying put." Nothing about the camera, text or UI groups changes in either case.

SettingsButtonClick gets the same treatment. I record the old index, set it to 0 as before, and log the move through the same helper under a "Settings button" label in place of the joke line. Moves from the keys and from the button then read alike in the console. The ordering of MoveCameraPosition, CheckLockedState and UpdateText stays exactly as it is.

EnterWorld hides the current tableau and then reveals or hides each forest level by its isLevelUnlocked flag. I log which world is being entered and, inside the existing loop, whether each forest level was revealed or hidden. That is the piece most likely needed when a level button fails to show up. The loop's branching and its calls stay untouched, and the log lines only sit beside them.

The second weakness is configuration. The comment on currentCameraPosition says each nine-slot array needs an entry at every index the camera can reach, but nothing checks that. A short WORLD_NAMES or an unassigned CAM_POSITION entry surfaces only when the camera reaches that index, as an IndexOutOfRangeException or NullReferenceException with no hint about which inspector field is wrong. I add a setup check at the top of Start, before the first MoveCameraPosition call. It compares the length of each parallel array with CAM_POSITION.Length and warns per array. It warns for each null CAM_POSITION entry and reports an error when the starting currentCameraPosition is out of range. It also reports an error for each unassigned forestLevels entry, since the loop that follows in Start calls SetLevelNumber on it.

I considered making the check fix things, such as skipping null forest levels or clamping the start index. That would change behaviour: today such setups throw, and silently carrying on could hide a broken scene. The check only reports, and execution continues into the same code that throws today. Warnings are used for length mismatches, which only matter if the camera reaches the short end. Errors are used for cases that fail immediately at startup. Each message passes the component as the context object, so clicking it in the console selects the menu.

The null checks use the Unity-overloaded equality on GameObject and SelectLevel, so destroyed or missing references count as null, which is what an inspector user expects. The check relies only on Debug.Log, Debug.LogWarning, Debug.LogError and string.IsNullOrEmpty, none of which needs a new import.

A test should pin down that a fully configured menu, like the one in the existing tests, produces no warnings or errors from the setup check. It should also check that the existing assertions on camera position, world name, alpha values, tableau state and forest level activity still hold unchanged. A further case can assign a WORLD_NAMES array shorter than CAM_POSITION and expect one warning naming WORLD_NAMES at start. Another can press Right at the last slot and expect the "already at camera position" message rather than a move.

@@ -52,6 +52,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        ValidateSetup();
         MoveCameraPosition(currentCameraPosition);
         CheckLockedState();
         UpdateText();
@@ -90,10 +91,11 @@
         {
             if (swipingRight && transitionTimer <= 0)
             {
-                Debug.Log("Swipe right!");
+                int previousPosition = currentCameraPosition;
                 // Camera indices stay within the camera positions: right stops at the last one and
                 // left at 0.
                 currentCameraPosition = Mathf.Min(currentCameraPosition + 1, CAM_POSITION.Length - 1);
+                LogMove("Swipe right", previousPosition);
                 MoveCameraPosition(currentCameraPosition);
                 CheckLockedState();
                 UpdateText();
@@ -107,7 +109,9 @@
 
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
+            int previousPosition = currentCameraPosition;
             currentCameraPosition = Mathf.Max(currentCameraPosition - 1, 0);
+            LogMove("Swipe left", previousPosition);
             MoveCameraPosition(currentCameraPosition);
             CheckLockedState();
             UpdateText();
@@ -117,6 +121,68 @@
     private void MoveCameraPosition(int desiredCameraPosition)
     {
         transform.position = CAM_POSITION[desiredCameraPosition].transform.position;
+    }
+
+    // Reports mismatched or unassigned inspector entries once, instead of failing later with a bare
+    // index or null exception when the camera reaches the bad slot.
+    private void ValidateSetup()
+    {
+        int slots = CAM_POSITION.Length;
+        WarnIfLengthDiffers("worldUnlockedStates", worldUnlockedStates.Length, slots);
+        WarnIfLengthDiffers("TABLEAUS", TABLEAUS.Length, slots);
+        WarnIfLengthDiffers("WORLD_NAMES", WORLD_NAMES.Length, slots);
+        WarnIfLengthDiffers("CHAPTER_NAMES", CHAPTER_NAMES.Length, slots);
+        WarnIfLengthDiffers("TEXT_COLORS", TEXT_COLORS.Length, slots);
+
+        for (int i = 0; i < slots; i++)
+        {
+            if (CAM_POSITION[i] == null)
+            {
+                Debug.LogWarning("MainMenuCam: CAM_POSITION[" + i + "] is not assigned; moving to camera position " + i + " will fail.", this);
+            }
+        }
+
+        if (currentCameraPosition < 0 || currentCameraPosition >= slots)
+        {
+            Debug.LogError("MainMenuCam: starting camera position " + currentCameraPosition + " is outside 0.." + (slots - 1) + ".", this);
+        }
+
+        for (int i = 0; i < forestLevels.Length; i++)
+        {
+            if (forestLevels[i] == null)
+            {
+                Debug.LogError("MainMenuCam: forestLevels[" + i + "] is not assigned.", this);
+            }
+        }
+    }
+
+    private void WarnIfLengthDiffers(string arrayName, int length, int expected)
+    {
+        if (length != expected)
+        {
+            Debug.LogWarning("MainMenuCam: " + arrayName + " has " + length + " entries but CAM_POSITION has " + expected + "; camera positions without a matching entry will fail.", this);
+        }
+    }
+
+    // Bounds-checked so logging never throws before the move itself runs.
+    private string WorldLabel(int position)
+    {
+        if (position < 0 || position >= WORLD_NAMES.Length || string.IsNullOrEmpty(WORLD_NAMES[position]))
+        {
+            return "unnamed world";
+        }
+        return "\"" + WORLD_NAMES[position] + "\"";
+    }
+
+    private void LogMove(string source, int previousPosition)
+    {
+        if (previousPosition == currentCameraPosition)
+        {
+            Debug.Log(source + ": already at camera position " + currentCameraPosition + " (" + WorldLabel(currentCameraPosition) + "), staying put.", this);
+            return;
+        }
+        bool unlocked = currentCameraPosition >= 0 && currentCameraPosition < worldUnlockedStates.Length && worldUnlockedStates[currentCameraPosition];
+        Debug.Log(source + ": camera position " + previousPosition + " -> " + currentCameraPosition + " (" + WorldLabel(currentCameraPosition) + ", " + (unlocked ? "unlocked" : "locked") + ").", this);
     }
 
     private void UpdateText()
@@ -129,12 +195,12 @@
 
     public void SettingsButtonClick()
     {
+        int previousPosition = currentCameraPosition;
         currentCameraPosition = 0;
+        LogMove("Settings button", previousPosition);
         MoveCameraPosition(currentCameraPosition);
         CheckLockedState();
         UpdateText();
-
-        Debug.Log("Liek u a settings?");
     }
 
     public void CheckLockedState()
@@ -154,6 +220,7 @@
 
     public void EnterWorld()
     {
+        Debug.Log("Entering " + WorldLabel(currentCameraPosition) + " at camera position " + currentCameraPosition + ".", this);
         TABLEAUS[currentCameraPosition].SetActive(false);
         ToggleWorldUI(false);
 
@@ -164,10 +231,12 @@
             if(forestLevels[i].isLevelUnlocked)
             {
                 forestLevels[i].RevealLevel();
+                Debug.Log("Forest level " + i + " revealed.", this);
             }
             else
             {
                 forestLevels[i].HideLevel();
+                Debug.Log("Forest level " + i + " hidden (locked).", this);
             }
         }
     }
